The bar and menu code that shows these commands has no way to ask what a command is for. Four kinds (Local, Colorer, Colored, Memento) are all colour-legend entries. One kind only holds other commands. BeginGroup still runs its action but starts a new group. Every consumer therefore has to repeat its own list of kinds, and a list that misses one kind puts a legend entry where commands go.

I want the command model to say in one place which group each kind belongs to. It should answer that both for a command and for a bare kind. Existing constructors and kinds must behave as today.

MyParentCommand is a thin wrapper over MyCommand. It stores a MyParentCommandType and, for legend entries, an optional Color. The enum has grown to eighteen values, and many of them mean much the same thing to whoever lays out the bar. Local, Colorer, Colored and Memento are all described as colour-legend entries: an entry with a colour and a caption. ParentCommand only holds other commands. BeginGroup is an ordinary command that also starts a new group of its bar or menu. Everything else runs its action, whatever the enum calls it. That covers Нет and None, Empty and Parent, and also Add, Print, Edit, UsualExecute, Data, View, Act and IsReadOnly.

The class gives no help with this. The only thing a consumer can read is Type. To decide whether to draw a legend swatch, it has to compare Type against the four legend values itself. The same goes for deciding whether a command is a container or whether to put a separator before it. Callers across the program build legend entries with three of those values. One view model uses Colorer with the stealing colour, another uses Memento with the no-checkup colour, and a third uses Local with light gray. So a check written against only one or two of them would quietly treat the others as runnable commands with a null action. The enum doc comments already state the grouping, but only as prose. I want the grouping in code, defined once, next to the enum it classifies.

I add a small enum, MyParentCommandKind, with three values: Command, Legend and Container. I considered adding a plain boolean IsLegend on the type enum's side instead. But there are really three roles, and a single enum answers "what is this" in one switch. I also considered giving Separator its own kind. BeginGroup, though, still carries an action (a caller passes UncheckAll with it), so starting a group does not fit as a role. I keep it a separate, orthogonal question, answered by StartsGroup, and its kind stays Command.

The classification lives in a public static GetKind(MyParentCommandType). Code that only has a kind in hand, such as a menu builder deciding ahead of time, can then use it without constructing a command. It is a switch in the style of the file. The four legend values fall through to Legend, ParentCommand gives Container, and the default gives Command. The default matters because it keeps every present and future action-like kind, and any stray integer cast to the enum, on the safe side. Such a value is treated as a runnable command, not hidden as a legend. If a new legend-like kind is added later, the switch is the one place to extend, and the comment on the enum says so.

On the instance I add Kind, computed from Type on each read rather than stored. Type has a private setter and is only set in the constructor today. Deriving Kind means the two can never drift apart, and it adds no new state for the constructors to keep. Next to it go IsLegendEntry, IsContainer and StartsGroup, thin booleans over Kind and Type. They keep the checks at call sites short and readable. I write them with explicit get bodies, as other view models of the program already do for their properties, and not with newer syntax.

As examples, take the command built with MyParentCommandType.Memento, a null action and the no-checkup colour. Today a consumer sees only Type == Memento and a non-null Color. With the new lines, Kind is Legend and IsLegendEntry is true, while IsContainer and StartsGroup are false. Now take the command built with BeginGroup and UncheckAll. Today it is just Type == BeginGroup. With the new lines, Kind is Command, StartsGroup is true and IsLegendEntry is false, so it is drawn as a normal button after a separator. The ParentCommand commands that carry print actions get Kind Container and IsContainer true. Their Type, Color and action are unchanged.

Nothing existing changes behaviour. All three constructors keep their signatures and bodies. Type and Color keep their getters and private setters. The enum values and their order stay as they are, which matters because the values may be stored or compared numerically elsewhere. Every caller keeps compiling and gets exactly what it gets today. The new members are purely additive.

The comments need care. The Color summary says it is null for other commands. That is true in practice, because only legend kinds go through the colour constructor. I now point it at IsLegendEntry so the relationship is stated. The summary on the type enum gains a remark that its values fall into the groups of MyParentCommandKind and that GetKind is where the mapping lives. The colour constructor's summary says the kind passed is expected to be a legend kind. I do not enforce that with an exception. A caller passing some other kind with a colour would then break, and the task asks for no behaviour change.

One edge case is the duplicated "no kind" values, Нет and None. Both fall under Command, which matches their docs. I deliberately do not merge or normalise them, since callers use both. Another edge case is Local, whose doc frames it as a legend entry of the window's own list. It is still a legend entry, so it goes with the other three.

A test should pin down the full mapping. GetKind of Local, Colorer, Colored and Memento returns Legend. GetKind of ParentCommand returns Container. Every other defined value returns Command, checked by iterating over the enum's values so that a newly added value is caught. Kind on an instance must equal GetKind of its Type for each constructor. StartsGroup must be true only for BeginGroup. IsLegendEntry and IsContainer must never both be true.

@@ -4,6 +4,8 @@
 namespace IS.DaldeNia.UI.Common.ViewModels
 {
     /// <summary>The kind of a command shown under a parent (group) command of the bar.</summary>
+    /// <remarks>The kinds fall into the groups of <see cref="MyParentCommandKind"/>; the mapping is kept in
+    /// <see cref="MyParentCommand.GetKind"/>, which has to be extended when a new legend or container kind is added.</remarks>
     public enum MyParentCommandType
     {
         /// <summary>No particular kind.</summary>
@@ -61,7 +63,21 @@
         Parent
     }
 
+    /// <summary>The group that a <see cref="MyParentCommandType"/> falls into: what the bar does with the command.</summary>
+    public enum MyParentCommandKind
+    {
+        /// <summary>A command that runs its action when chosen (whatever its particular kind).</summary>
+        Command,
+
+        /// <summary>An entry of a colour legend: no action, shown in its colour with its caption.</summary>
+        Legend,
+
+        /// <summary>A command that only holds the commands under it.</summary>
+        Container
+    }
+
     /// <summary>A command shown under a parent (group) command of the bar or menu.</summary>
+    /// <remarks>Its <see cref="Kind"/> tells whether it is a command, a legend entry or a container.</remarks>
     public class MyParentCommand : MyCommand
     {
         /// <summary>A command always enabled.</summary>
@@ -77,16 +93,58 @@
         }
 
         /// <summary>A legend entry: the colour that rows of its caption's kind are shown in (enabled, so that its caption reads plainly).</summary>
+        /// <remarks>The type is expected to be one of the legend kinds (see <see cref="GetKind"/>).</remarks>
         public MyParentCommand(MyParentCommandType type, Action execute, Color color)
             : this(type, execute)
         {
             Color = color;
         }
 
-        /// <summary>The colour of a legend entry, null for other commands.</summary>
+        /// <summary>The colour of a legend entry (see <see cref="IsLegendEntry"/>), null for other commands.</summary>
         public Color? Color { get; private set; }
 
         /// <summary>The kind of the command.</summary>
         public MyParentCommandType Type { get; private set; }
+
+        /// <summary>The group the kind of the command falls into.</summary>
+        public MyParentCommandKind Kind
+        {
+            get { return GetKind(Type); }
+        }
+
+        /// <summary>Whether the command is an entry of a colour legend and not a command to run.</summary>
+        public bool IsLegendEntry
+        {
+            get { return Kind == MyParentCommandKind.Legend; }
+        }
+
+        /// <summary>Whether the command only holds the commands under it.</summary>
+        public bool IsContainer
+        {
+            get { return Kind == MyParentCommandKind.Container; }
+        }
+
+        /// <summary>Whether the command starts a new group of its bar or menu (it still runs its action).</summary>
+        public bool StartsGroup
+        {
+            get { return Type == MyParentCommandType.BeginGroup; }
+        }
+
+        /// <summary>The group a kind of command falls into; kinds not named here are commands that run their action.</summary>
+        public static MyParentCommandKind GetKind(MyParentCommandType type)
+        {
+            switch (type)
+            {
+                case MyParentCommandType.Local:
+                case MyParentCommandType.Colorer:
+                case MyParentCommandType.Colored:
+                case MyParentCommandType.Memento:
+                    return MyParentCommandKind.Legend;
+                case MyParentCommandType.ParentCommand:
+                    return MyParentCommandKind.Container;
+                default:
+                    return MyParentCommandKind.Command;
+            }
+        }
     }
 }
